Several of these rule tests check only one side of the branch they describe. The SQL text test never builds a query without conditions, or one that starts with an equal condition. The where-text test never shows that the unfiltered list really holds row 1. The data reader misses never check that a refused write leaves the row alone. The scripter test never checks that the run without DBInfo.ini stays clear of CREATE DATABASE, or that "already exists" applies to one server only. I want these other sides covered, so that a regression on either side of a branch fails here.

The file's own header says it checks the branches the jobs rely on. Most tests, though, assert only the outcome on one side and leave the other side to inference. I want to close those gaps without loosening anything that is already asserted.

Start with SQL text. The one query test builds a two-field select, adds an IN list first and a null equal condition second, and expects "SELECT nId, tName FROM tblColor WHERE nId IN ( 1,3,1) AND tName = ''". That pins the field list, the IN formatting and the AND joining. It never shows a query with no conditions, where no WHERE should appear. It also never shows an equal condition opening the WHERE. Code that only writes WHERE when an IN list comes first would still pass. I add a second fact that checks a bare select and a query whose equal condition comes before a one-item IN list. The expected texts follow the format the existing assertion already fixes. For a bare select of nId and tName on tblColor, I expect "SELECT nId, tName FROM tblColor". For tName with a null equal condition and then the IN list {"2"}, I expect "SELECT tName FROM tblColor WHERE tName = '' AND nId IN ( 2)". The leading space inside the brackets stays even with a single item, just as in " 1,3,1".

The field lookup test checks the type-blind hit, the caption hit and two misses: GetFieldByName("Size") and GetFieldByCaption("Size"). The type-blind lookup is only ever tested for a hit. I add Assert.Null on GetFieldByNameNoType("Size") and reword the comment so it says unknown names with or without type give null. This is one line, but it is the missing side of the only lookup whose miss is untested.

The choice list test is the most interesting one. The filtered list built with "AND nId > 1" yields a single Red match with ID 3, and the comment says the where text drops row 1. Nothing asserts that row 1 was there to drop, though. If the fixture held only one Red row, or the where text were ignored and the list simply had one Red, the test would look the same. So I match "Red" on the unfiltered oChoices and expect exactly two results, one with ID 1 and one with ID 3. Red is in the main table, so the alias fallback should not come into play. That is why the count is two and not more. I use Count() from System.Linq, which is already imported, and Assert.Contains with a predicate. The predicate compares o.ID == 1, so I do not have to depend on the exact numeric type of ID, which the existing code only ever compares against int literals.

The data reader test checks that an unknown GID and a field without a column both read null and that SetItem returns false. A false return says nothing about whether the row was touched on the way. I take oRow.ItemArray before the calls and compare it with oRow.ItemArray after the last refused write. ItemArray returns a fresh copy each time, so the snapshot is not aliased to the row. Assert.Equal on two object arrays compares them element by element, and DBNull values compare equal to themselves. I also extend the comment to say that the refused writes leave the row as it was.

In the scripter test, the first call on the folder whose DBInfo.ini is deleted only asserts false. I wrap that call in ScriptFolders.Log the same way the third call is already wrapped, keep the Assert.False inside the lambda, and then assert that this log does not contain "CREATE DATABASE". It probably fails before any database work starts. That is the behaviour the name ScripterFailsWithoutDBInfo promises, and today nothing checks it.

The same test also shows that a second run on the same server skips Sales with "already exists on server". It does not show that the existence check is scoped to that server. An implementation that remembered Sales globally would pass. I add one more run of the same folder against a new "server-" + Guid.NewGuid() name and expect true, which matches the first successful run on a fresh server. The comment above the new assertions covers both points.

I considered turning MainDataTable into a theory over more store types. The only mappings I can state are cenUsers to tblUser and cenClientDB to tblDts, and both are already asserted, so adding guesses there would be invented behaviour. I also left FindEntityById on the filtered list alone. Whether ID 1 is still found there could depend on the alias table, which I would have to check first.

Finally, I update the header comment so it lists the new cases: queries with no condition or either condition first, where text measured against the unfiltered list, data reader misses that leave the row alone, and the per-server scope of the existing database check. Every existing assertion stays as it is. Only comments whose wording would become incomplete are extended.

@@ -1,8 +1,10 @@
 /*
- * Checks the branches the jobs rely on: SQL text for field lists, IN lists and null values, and
- * field lookups that miss or ignore type. It also covers alias fallback and empty or null results
- * in choice lists, the main data table of each store type, and data reader misses. Last come
- * scripter runs that fail on a missing DBInfo.ini or an existing database.
+ * Checks the branches the jobs rely on: SQL text for field lists, IN lists and null values, with
+ * either kind of condition first or none at all, and field lookups that miss or ignore type. It
+ * also covers alias fallback, where text against the unfiltered list and empty or null results
+ * in choice lists, the main data table of each store type, and data reader misses that leave
+ * the row alone. Last come scripter runs that fail on a missing DBInfo.ini or an existing
+ * database, where the existing database only counts on its own server.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,32 @@
         }
 
         [Fact]
+        public void SQLQueryOpensWhereWithEitherConditionKind()
+        {
+            var oBare = new SQLQuery();
+            oBare.Select(new Dictionary<string, string> { { "nId", "" }, { "tName", "" } }, "tblColor");
+            var oEqualFirst = new SQLQuery();
+            oEqualFirst.Select(new Dictionary<string, string> { { "tName", "" } }, "tblColor");
+            oEqualFirst.AddEqualCondition("tName", null);
+            oEqualFirst.AddINCondition("nId", new List<string> { "2" });
+
+            // With no condition there is no WHERE at all. An equal condition opens the WHERE just
+            // as an IN list does, and a one-item IN list keeps its leading space.
+            Assert.Equal("SELECT nId, tName FROM tblColor", oBare.ToString());
+            Assert.Equal("SELECT tName FROM tblColor WHERE tName = '' AND nId IN ( 2)", oEqualFirst.ToString());
+        }
+
+        [Fact]
         public void FieldLookUpsByNameWithoutTypeAndByCaption()
         {
             var oFields = new VNFieldCollection(TestStore.Fields());
 
             // The type-blind lookup gives 5, the first Color added, and the caption lookup matches
-            // Colour. Unknown names or captions give null.
+            // Colour. Unknown names, with or without type, or captions give null.
             Assert.Equal(5, oFields.GetFieldByNameNoType("Color").FieldID);
             Assert.Equal(4, oFields.GetFieldByCaption("Colour").FieldID);
             Assert.Null(oFields.GetFieldByName("Size"));
+            Assert.Null(oFields.GetFieldByNameNoType("Size"));
             Assert.Null(oFields.GetFieldByCaption("Size"));
         }
 
@@ -62,6 +81,11 @@
             // alias table.
             Assert.Empty(oChoices.MatchValue("tName", "Nothing"));
             Assert.Null(oChoices.FindEntityById(99));
+            // Without a where text Red matches both row 1 and row 3.
+            var oRed = oChoices.MatchValue("tName", "Red");
+            Assert.Equal(2, oRed.Count());
+            Assert.Contains(oRed, o => o.ID == 1);
+            Assert.Contains(oRed, o => o.ID == 3);
             // The where text AND nId > 1 drops row 1, leaving only row 3.
             Assert.Equal(3, Assert.Single(oFiltered.MatchValue("tName", "Red")).ID);
             Assert.Null(new DataAccessAliasTable(oDataStores, cenDataStoreType.cenClientDB, "tblColor").MatchValue("tName", "Nothing"));
@@ -82,13 +106,15 @@
             var oDataStores = TestStore.Create();
             DataRow oRow = new VNDataStore(oDataStores.Item(cenDataStoreType.cenClientDB)).ExecuteQuery("SELECT * FROM tblDts").Tables[0].Rows[0];
             // With an empty column map, an unknown GID and field 9, which has no column, both read
-            // null and refuse a write.
+            // null and refuse a write, and the refused writes leave the row as it was.
             var oReader = new VNDtsDataReader(new VNFieldCollection(TestStore.Fields(), oDataStores), new CMqSQLFieldCol());
+            object[] aBefore = oRow.ItemArray;
 
             Assert.Null(oReader.GetItem("GID-UNKNOWN", oRow));
             Assert.False(oReader.SetItem("GID-UNKNOWN", oRow, "x"));
             Assert.Null(oReader.GetItem("GID-NOCOLUMN", oRow));
             Assert.False(oReader.SetItem("GID-NOCOLUMN", oRow, "x"));
+            Assert.Equal(aBefore, oRow.ItemArray);
         }
 
         [Fact]
@@ -99,7 +125,7 @@
             string sFolder = ScriptFolders.Create("Sales");
             string sServer = "server-" + Guid.NewGuid();
 
-            Assert.False(new VNDBScripter().CreateDBsFromFolder(sNoInfoFolder, sServer));
+            string sNoInfoLog = ScriptFolders.Log(() => Assert.False(new VNDBScripter().CreateDBsFromFolder(sNoInfoFolder, sServer)));
             Assert.True(new VNDBScripter().CreateDBsFromFolder(sFolder, sServer));
             // The second run on the same server finds Sales there, logs that, skips CREATE
             // DATABASE and returns false.
@@ -107,6 +133,10 @@
 
             Assert.DoesNotContain("CREATE DATABASE", sLog);
             Assert.Contains("Sales not created because it already exists on server " + sServer, sLog);
+            // The run without DBInfo.ini stops before any CREATE DATABASE, and the existing
+            // database check is per server, so another server still gets Sales created.
+            Assert.DoesNotContain("CREATE DATABASE", sNoInfoLog);
+            Assert.True(new VNDBScripter().CreateDBsFromFolder(sFolder, "server-" + Guid.NewGuid()));
         }
     }
 }
